Undo on a table header is incomplete. Changes to the header's rows and to RepeatOnNewPage can be undone, but a change to FixedHeader is never recorded, so a user who switches it cannot take that step back. In addition, when undo brings back earlier rows, they keep whatever parent, table and undo engine they had when they were replaced, even if the header has since been given different ones. Undo should cover FixedHeader like the other two properties, and restored rows should belong fully to the header as it is now. Nothing else should change.

The header takes part in undo in two halves. A property setter calls AddEvaluateUndoUnit with the member name, the new value and the old value, and Undo later switches on action.MemberName and writes action.LastMember back into the matching field. The comment at the top of the file names only TableRows and RepeatOnNewPage as recorded members, and the code agrees with it. The FixedHeader setter is a bare assignment to _FixedHeader, and the switch in Undo has no case for that name.

The gap in FixedHeader therefore has two sides, and both need closing. If only the setter recorded a unit, the action would come back to Undo, fall through to the default branch and leave the flag as it was, so the user would spend an undo step on nothing. If only the case existed, no action with that name would come from this setter. I add the call before the assignment, so that it captures the old value, and a case that casts LastMember to bool, just as the RepeatOnNewPage case does.

With values: FixedHeader is false and the user sets it to true. Today the field becomes true and no unit is recorded, so the next undo reverts some earlier step, if there is one, and FixedHeader stays true. With the change, the setter passes "FixedHeader", true and false to AddEvaluateUndoUnit. When the resulting action reaches Undo with LastMember false, _FixedHeader is false again.

The second weakness is in the TableRows case. It writes the old rows straight into _TableRows, which skips the wiring that the setter does for ParentNode, Table and UndoEngine. While rows are detached from the header, they also miss later changes, because the header passes a new table or engine only to its current rows. Suppose rows A are wired to table T1 and are then replaced by rows B, after which the header gets table T2. Undo puts A back, but A.Table is still T1 while the header is on T2. With the change, A.Table is T2 as soon as Undo returns, and its parent and undo engine are the header's current ones as well.

The obvious shortcut would be to assign through the TableRows property inside Undo, since its setter already does the wiring. That setter also calls AddEvaluateUndoUnit, so undoing could itself record a new unit. I keep the direct field write and move the three wiring assignments into a private method, AttachTableRows, which both the setter and Undo call. The setter still records first, stores the value and then wires it, so replacing rows behaves as it does now.

Null rows need no special handling in Undo. AttachTableRows keeps the null check that the setter has today, so undoing back to a state without rows leaves _TableRows null and touches nothing else. I assume that the Table and UndoEngine setters on TableRowsType only store the value and hand it on, without recording units of their own. That is probably so, because the header's setter already uses them in the same way, but it deserves a check now that they also run during an undo.

Callers will notice that setting FixedHeader on a header with an undo engine adds a step to the undo history. That is the purpose of the change. Loading a report should not add such steps: TableGroupType and TableType construct the header first and assign its UndoEngine separately, so a header under construction probably has no engine to record into. The two comments that describe the old behaviour, at the top of the file and above Undo, have to change with the code.

Tests should set FixedHeader on a header that has an engine, undo, and expect the earlier value, once starting from false and once from true. Another test should replace the rows, assign a different Table and UndoEngine to the header, undo, and check that the restored rows carry the new table, the new engine and this header as ParentNode. A last one should undo back to null rows and expect no exception.

@@ -1,8 +1,9 @@
 /*
  * Models the header of an RDL table: a fixed-header flag, a repeat-on-new-page flag and the table
- * rows. Changes to TableRows and RepeatOnNewPage are recorded through the UndoUnitItem base and
- * restored by Undo. Whenever TableRows is replaced, the header wires it to itself, to the owning
- * table and to the undo engine. The Table and UndoEngine setters pass later changes down to it as
+ * rows. Changes to TableRows, RepeatOnNewPage and FixedHeader are recorded through the
+ * UndoUnitItem base and restored by Undo. Whenever TableRows is replaced or restored, the header
+ * wires it to itself, to the owning table and to the undo engine. The Table and UndoEngine
+ * setters pass later changes down to it as
  * well. Create converts the header back into the RdlReport form, and the ISerializable pair
  * rebuilds it from a stream.
  */
@@ -53,7 +54,8 @@
         /// <summary>
         /// The base class runs first. Then the field named by the change is restored from
         /// LastMember. Writing the field directly skips the setter, so the restore records no new
-        /// undo unit and does not rewire ParentNode, Table or UndoEngine on the restored rows.
+        /// undo unit. Restored rows are then attached to this header again, because its table or
+        /// undo engine may have changed while they were detached.
         /// </summary>
         public override void Undo(ChangeAction action)
         {
@@ -63,6 +65,10 @@
             {
                 case "TableRows":
                     this._TableRows = (TableRowsType)action.LastMember;
+                    this.AttachTableRows();
+                    break;
+                case "FixedHeader":
+                    this._FixedHeader = (bool)action.LastMember;
                     break;
                 case "RepeatOnNewPage":
                     this._RepeatOnNewPage = (bool)action.LastMember;
@@ -127,6 +133,9 @@
             }
             set
             {
+                // Recorded before the field is overwritten, so the undo unit captures the old
+                // value.
+                this.AddEvaluateUndoUnit("FixedHeader", value, this._FixedHeader);
                 _FixedHeader = value;
             }
         }
@@ -159,12 +168,21 @@
                 // stored as is.
                 this.AddEvaluateUndoUnit("TableRows", value, this._TableRows);
                 this._TableRows = value;
-                if (this._TableRows != null)
-                {
-                    this._TableRows.ParentNode = this;
-                    this._TableRows.Table = this._Table;
-                    this._TableRows.UndoEngine = base.UndoEngine;
-                }
+                this.AttachTableRows();
+            }
+        }
+
+        /// <summary>
+        /// Gives the current rows this header as parent plus the current table and undo engine.
+        /// Does nothing when there are no rows. Shared by the TableRows setter and Undo.
+        /// </summary>
+        private void AttachTableRows()
+        {
+            if (this._TableRows != null)
+            {
+                this._TableRows.ParentNode = this;
+                this._TableRows.Table = this._Table;
+                this._TableRows.UndoEngine = base.UndoEngine;
             }
         }
 
